A strings category in the input assistant can only be shown as one flat list. It always reports that it has no structured view, and asking for one returns the flat list anyway. When many strings share a leading part, such as several entries starting with "App1.", the user has to scan the whole list.

Whoever creates a category should be able to name a separator character and get a structured view that gathers strings under their common leading part. The group nodes themselves must not be selectable. Categories created the way they are today must behave exactly as before.

The category has the hooks for a structured view but uses none of them. EnableStructuredView returns a constant false, GetItems takes bStructuredView and ignores it, and a StringItem answers its own GetItems with an empty array. So the input assistant can never show these strings as anything but a flat list, even when their names carry an obvious hierarchy. The gap is in this class, because the interface it implements already has room for a tree.

The category cannot guess whether a dot, a slash or anything else in its strings is meant as a hierarchy. It receives plain strings and a category name, and a dot in one list may be punctuation in another. That decision belongs to whoever builds the list, so I want it to be an explicit choice at construction. I add a second constructor that takes a separator character and chains to the existing one, which keeps its signature. IntelliH builds a category from the result of GetAppTasks, and that call must go on compiling and giving the flat list it gives today. An extra overload with one more argument does not touch it.

An alternative is to split every string at every separator and build a tree of arbitrary depth, with each leaf showing only its last segment. That would need separate item objects for the two views, because the flat view needs the full string as Name. Separate objects would break something the class documents now: the same item objects are returned on every call, so a changed Selectable value persists. I prefer one level of grouping, by the text before the first separator, with the original items hanging below the group nodes. Both views then share their leaves, and a leaf whose Selectable is switched off in one view is off in the other.

The price is a little redundancy on screen: below a node App1 the user reads App1.Main, not just Main. I accept that, because Name and QualifiedName both return the full string today and whatever inserts the chosen text probably relies on one of them. Shortening Name in one view only would make the result depend on the view the user happened to pick from.

Take the strings "App1.Main", "Global" and "App1.Slow". Under the present lines GetItems(true, ...) returns three items in that order, the same as GetItems(false, ...), and each item has no sub-items. With '.' as the separator, GetItems(true, ...) returns two items, App1 and then Global. App1 is not selectable, and its GetItems gives App1.Main and App1.Slow. GetItems(false, ...) on the same category still returns the three strings in source order. If the category is created without a separator, both calls return the three flat items as now, and EnableStructuredView stays false.

The order follows the source list: a group appears where its first member stood, and members keep their relative order. I do not sort, because the flat view does not, and a caller that prepared its own order should find it again. The dictionary that finds an existing group compares names exactly, so App1 and APP1 become two nodes. That matches the rest of the class, which never treats two differently spelled strings as equal.

Some strings do not split cleanly. One without the separator stays at the top level. One that begins with it, such as ".Main" with '.', would give a group with an empty name, so I require the separator to be at a position greater than zero and leave such strings at the top level as well. A string that ends with the separator, "App1.", goes below App1 as a normal member. If the list holds both "App1" and "App1.Main", the top level shows a selectable App1 and a non-selectable group App1 next to each other. That looks slightly odd, but it is correct, because only the first is a real entry.

A group node can be a StringItem too, since icon, type and comment would be empty for it in any case. It needs a constructor that takes the members and starts with Selectable false, because the group name is not one of the strings the caller offered. I make that constructor internal, as only the category has a reason to build groups. Ordinary items get an empty member list, so their GetItems still returns an empty array.

AddIntelliSenseItems needs attention as well. It adds the item under its Name with Dictionary.Add, which throws on a name that is already there. If a group did the same, a list with both "App1" and "App1.Main" would throw as soon as both top-level nodes were added, and the completion list would also offer a name that is not a valid choice. So a group passes the call on to its members and does not add itself. The resulting dictionary is then the same whether it is filled from the flat items or from the top level of the structured view. For an ordinary item nothing changes.

I build the grouped list once, in the new constructor, because the item list is fixed from then on. GetItems then only picks which of the two lists to copy, and the returned array is still a fresh one on each call. EnableStructuredView depends on whether a separator was given, not on whether any string actually contained it. With no match the structured view simply equals the flat one, which is harmless. The comments that say all parameters are ignored, and that items never have sub-items, have to be corrected along with this.

A test should pin down the three-string example in both views, including the order, and check that the leaves in the two views are the same objects. It should check that the group starts non-selectable, that a leading separator creates no group, and that a list with "App1" and "App1.Main" fills a completion dictionary from the structured view without throwing. A category created with two arguments should be checked to return the flat list even when bStructuredView is true. How the input assistant dialog draws a non-selectable parent still has to be checked in the running program.

@@ -1,7 +1,8 @@
 /*
  * An input assistant category over a fixed list of strings. Each string is wrapped in a StringItem
  * that is selectable, has no icon, has empty type, documentation and comment, and has no
- * sub-items.
+ * sub-items. A category created with a group separator also offers a structured view, in which the
+ * same items are gathered below group nodes that are not selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,42 @@
 			m_catName = catName;
 		}
 
+		/// <summary>
+		/// Creates a category that also offers a structured view. Strings with the same text before
+		/// their first separator are gathered there below one group node.
+		/// </summary>
+		public StringsCategory(IEnumerable<string> strs, string catName, char groupSeparator)
+			: this(strs, catName)
+		{
+			m_topItems = BuildTopItems(groupSeparator);
+		}
+
+		List<StringItem> BuildTopItems(char groupSeparator)
+		{
+			List<StringItem> topItems = new List<StringItem>();
+			Dictionary<string, List<StringItem>> groups = new Dictionary<string, List<StringItem>>();
+			foreach (StringItem item in m_strs)
+			{
+				int nPos = item.Name.IndexOf(groupSeparator);
+				if (nPos <= 0)
+				{
+					// No separator, or nothing in front of it: the string belongs to no group.
+					topItems.Add(item);
+					continue;
+				}
+				string groupName = item.Name.Substring(0, nPos);
+				List<StringItem> members;
+				if (!groups.TryGetValue(groupName, out members))
+				{
+					members = new List<StringItem>();
+					groups.Add(groupName, members);
+					topItems.Add(new StringItem(groupName, members));
+				}
+				members.Add(item);
+			}
+			return topItems;
+		}
+
 		#region IInputAssistantCategory Members
 		public string Name
 		{
@@ -44,23 +81,27 @@
 		{
 			get
 			{
-				return false;
+				return m_topItems != null;
 			}
 		}
 
 		/// <summary>
-		/// All parameters are ignored. Each call returns a new array that holds the same item
+		/// The project handle and the object guid are ignored, and so is bStructuredView if the
+		/// category has no structured view. Each call returns a new array that holds the same item
 		/// objects, so a changed Selectable value persists between calls.
 		/// </summary>
 		public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
-			IInputAssistantItem[] strres = m_strs.ToArray();
+			List<StringItem> shown = (bStructuredView && EnableStructuredView) ? m_topItems : m_strs;
+			IInputAssistantItem[] strres = shown.ToArray();
 			return strres;
 		}
 
 		#endregion
 
 		List<StringItem> m_strs;
+		// Top level of the structured view; null if no group separator was given.
+		List<StringItem> m_topItems;
 		string m_catName;
 	}
 
@@ -70,6 +111,17 @@
 		{
 			m_name = name;
 			m_bSelectable = true;
+			m_subItems = new List<StringItem>();
+		}
+
+		/// <summary>
+		/// Creates a group node, which only holds other items and is not selectable itself.
+		/// </summary>
+		internal StringItem(string groupName, List<StringItem> subItems)
+		{
+			m_name = groupName;
+			m_bSelectable = false;
+			m_subItems = subItems;
 		}
 
 		#region IInputAssistantItem Members
@@ -89,15 +141,23 @@
 		#endregion
 
 		public string Comment { get { return ""; } }
-		public IInputAssistantItem[] GetItems() { return new IInputAssistantItem[0]; }
+		public IInputAssistantItem[] GetItems() { return m_subItems.ToArray(); }
 
 		public void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
 		{
+			if (m_subItems.Count > 0)
+			{
+				// A group name is not one of the strings, so only the members are added.
+				foreach (StringItem subItem in m_subItems)
+					subItem.AddIntelliSenseItems(stAccessPath, items);
+				return;
+			}
 			// Dictionary.Add throws if an item with the same name is already present.
 			items.Add(this.Name, this);
 		}
 
 		string m_name;
 		bool m_bSelectable;
+		List<StringItem> m_subItems;
 	}
 }
